Once an optional accessory (the Dep, VongCo, HoaTai, PhaoBoi or KinhMat items) has been put on this character, there is no way to take it off. Clicking the worn item again just replays the flight, the effect and the bar slide, and the item stays on. Players should be able to remove an optional accessory by clicking it a second time. It should fly back off the character, with no effect played. Swimsuits and hair should keep their current behaviour. Designers also need an inspector switch to turn this off and keep the old behaviour.

Each OnClick handler in this class first checks `enabled`. It then sets `check` and starts `MoveClickItem` with the scene list and the prefab list for that category. `MoveClickItem` copies `check` into `checkClick` before its yield. It instantiates the prefab at (-2.4, -0.5) and tweens it for one second to the position of `listItem[id]`, then destroys it. After that it walks the whole list, activating index `id` and deactivating every other index. At the chosen index it also spawns `effect` and starts `DelayTime`, which slides `barItem` away and shows `barUI`. If `checkClick` is true it first clears every entry of both swimsuit lists.

Nothing in that flow can ever leave a category empty. Once any Dep, VongCo, HoaTai, PhaoBoi or KinhMat item is active, the only thing a click can do is activate one of them again. Clicking the same item that is already worn reruns the whole sequence. With KinhMat id 1 worn, for example, a click on id 1 flies a clone from (-2.4, -0.5) to the worn item for a second. It then sets `listKinhMat[1]` active (it already was), sets the others inactive, spawns the effect and hides `barItem`. The player sees a celebration for a change that did not happen and cannot go back to a look without that accessory.

The categories are not all alike. Swimsuits (both AoTam lists) and hair (Toc) are things the character should always have. The `check` flag exists to make sure exactly one swimsuit shows across the two swimsuit lists. Removing a swimsuit or hair would leave the character in a state the rest of the design does not expect. So the take-off behaviour belongs only to the five optional categories, and `OnClickAoTam1Manh`, `OnClickAoTam2Manh` and `OnClickToc` stay exactly as they are.

The natural signal for "already worn" is `listItem[id].activeSelf`. The scene items are the worn state: `MoveClickItem` drives them with `SetActive`, and no other bookkeeping exists. Checking `activeSelf` at click time reads the truth directly and needs no new array of selected indices that could drift out of step. I use `activeSelf` rather than `activeInHierarchy` so that an inactive parent does not make a worn item look unworn.

For the removal itself I want a coroutine that mirrors `MoveClickItem`. It reads the worn item's position, deactivates the item at once, and instantiates the same prefab at that position. It then tweens the clone back to the start point over one second, using the same iTween call shape and linear ease, and destroys it. Hiding the real item before the clone appears keeps two copies from ever being on screen together. No `effect` and no `DelayTime` run, because nothing was put on. `barItem` stays where it is, which probably lets the player pick a replacement straight away.

The start point (-2.4, -0.5) now has two users: the put-on flight starts there and the take-off flight ends there. Rather than repeating the literal, I give it one read-only static field and use it in both coroutines. That keeps the two flights symmetric if someone later moves the item bar. It is private, so no other class is affected.

One place should make the decision between putting on and taking off. I could add a parameter to `MoveClickItem` and branch inside it. But then the method would start with a branch that yields through two unrelated paths, and its snapshot of `check` would be meaningless for the removal path. A small private helper is cleaner. It takes the same three arguments the handlers already pass and starts either the removal or the existing `MoveClickItem`. The five optional handlers call that helper instead of starting `MoveClickItem` directly. They keep their `enabled` guard and their `check = false`, so the swimsuit logic sees exactly what it saw before.

The option is a public bool, defaulting to true, so the behaviour is on for existing scenes. Unity serialises the default into the component, and turning it off in the inspector brings back the old re-apply-on-every-click flow exactly. With the flag false, the helper always starts `MoveClickItem`, and the argument order and values are the ones the handlers passed before. The only thing a caller can notice with the default on is that a second click on a worn optional accessory now takes it off.

Overlapping clicks need some thought, since both coroutines wait for a second. Suppose a put-on of index i is still in flight and i is clicked again. `listItem[i]` is not active yet, so a second put-on starts, just as today. Suppose instead item i is worn, j is clicked, and i is clicked before j lands. The removal hides i at once, and when j's flight ends `MoveClickItem` activates j and deactivates the rest, so j wins. That matches the existing rule that the last flight to finish wins. I extend the comment on `MoveClickItem` to say a removal takes effect at once and a pending put-on still lands after it.

A second click on an item whose removal is still flying finds it inactive and starts a put-on. That is a reasonable reading of the player's intent. The flying clone is independent and destroys itself. Indexing assumptions do not change: `id` must still index both arrays, as the existing comment says, and the removal reads `listItemMove[id]` just as the put-on does.

The class summary currently says the class behaves the same as ClickItemNv1_6. That stops being true, so I reword it to name the one difference and point at the switch. The new field gets its own summary naming the five categories it affects and stating that AoTam and Toc items are never taken off. The start-point field gets a line explaining both of its uses.

Nothing changes for callers. `ManagerUIClick6` only toggles `enabled` on this component, and the guards that respect that toggle are untouched. The test setup only adds the component, which still has a parameterless shape and public fields with defaults, so it compiles and behaves the same. No saved format or server contract is involved.

A test should pin down several cases. With the flag on, a click on a worn KinhMat item leaves that scene item inactive immediately, and after a second no clone remains. No `effect` instance is created and `barItem` stays active. A click on an unworn KinhMat item behaves as before. With the flag off, a click on a worn item keeps it active and runs the effect. Clicking a worn Toc or swimsuit item must still re-apply it and never hide it.

Taking the HoaTai list with index 0 worn as a concrete case: today, clicking 0 ends after a second with index 0 active and the effect spawned, and half a second later `barUI` is shown. With the change and the flag on, index 0 goes inactive on the same frame, and a clone flies from its position to (-2.4, -0.5) and is destroyed a second later. Clicking index 1 from that state then flies in and activates 1, exactly as before.

@@ -2,7 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Same behaviour as ClickItemNv1_6, for the character ChangeNv selects with id 2.
+/// Same behaviour as ClickItemNv1_6, for the character ChangeNv selects with id 2, except that
+/// clicking an optional accessory that is already worn can take it off again
+/// (see removeWornAccessory).
 /// </summary>
 public class ClickItemNv3_6 : MonoBehaviour {
     /// <summary>
@@ -43,6 +45,17 @@
     public GameObject effect;
     public GameObject barItem;
     public GameObject barUI;
+    /// <summary>
+    /// When true, clicking a Dep, VongCo, HoaTai, PhaoBoi or KinhMat item that is already worn
+    /// takes it off instead of putting it on again. AoTam and Toc items are never taken off.
+    /// When false, every click puts the item on, as before.
+    /// </summary>
+    public bool removeWornAccessory = true;
+    /// <summary>
+    /// Where a clicked item starts its flight onto the character, and where a removed item
+    /// flies back to.
+    /// </summary>
+    private static readonly Vector3 itemStartPosition = new Vector3(-2.4f, -0.5f);
     #region 
     private bool check;
     // Use this for initialization
@@ -75,7 +88,7 @@
         if (enabled)
         {
             check = false;
-            StartCoroutine(MoveClickItem(id, listDep, listDep_Prefab));
+            ClickAccessory(id, listDep, listDep_Prefab);
         }
     }
 
@@ -93,7 +106,7 @@
         if (enabled)
         {
             check = false;
-            StartCoroutine(MoveClickItem(id, listVongCo, listVongCo_Prefab));
+            ClickAccessory(id, listVongCo, listVongCo_Prefab);
         }
     }
 
@@ -111,7 +124,7 @@
         if (enabled)
         {
             check = false;
-            StartCoroutine(MoveClickItem(id, listHoaTai, listHoaTai_Prefab));
+            ClickAccessory(id, listHoaTai, listHoaTai_Prefab);
         }
     }
 
@@ -120,7 +133,7 @@
         if (enabled)
         {
             check = false;
-            StartCoroutine(MoveClickItem(id, listPhaoBoi, listPhaoBoi_Prefab));
+            ClickAccessory(id, listPhaoBoi, listPhaoBoi_Prefab);
         }
     }
 
@@ -129,7 +142,23 @@
         if (enabled)
         {
             check = false;
-            StartCoroutine(MoveClickItem(id, listKinhMat, listKinhMat_Prefab));
+            ClickAccessory(id, listKinhMat, listKinhMat_Prefab);
+        }
+    }
+
+    /// <summary>
+    /// Used by the optional accessories only. Takes the item off if it is already worn and
+    /// removeWornAccessory is set; otherwise puts it on exactly as MoveClickItem always has.
+    /// </summary>
+    void ClickAccessory(int id, GameObject[] listItem, GameObject[] listItemMove)
+    {
+        if (removeWornAccessory && listItem[id].activeSelf)
+        {
+            StartCoroutine(RemoveClickItem(id, listItem, listItemMove));
+        }
+        else
+        {
+            StartCoroutine(MoveClickItem(id, listItem, listItemMove));
         }
     }
     #endregion
@@ -150,13 +179,33 @@
         barItem.SetActive(false);
     }
     /// <summary>
+    /// Reverse of MoveClickItem: the worn item is hidden at once, and a copy of its prefab flies
+    /// from it back to itemStartPosition over 1 second and is then destroyed. No effect is played
+    /// and barItem is left as it is. id must index both arrays.
+    /// </summary>
+    IEnumerator RemoveClickItem(int id, GameObject[] listItem, GameObject[] listItemMove)
+    {
+        Vector3 from = listItem[id].transform.position;
+        // Hidden before the copy appears, so the item is never shown twice.
+        listItem[id].SetActive(false);
+        GameObject iTem = Instantiate(listItemMove[id], from, Quaternion.identity) as GameObject;
+        iTween.MoveTo(iTem, iTween.Hash(
+                 "position", itemStartPosition,
+                     "time", 1,
+                     "easetype", iTween.EaseType.linear
+                  ));
+        yield return new WaitForSeconds(1);
+        Destroy(iTem);
+    }
+    /// <summary>
     /// id must index both arrays. Overlapping clicks each run fully, so the last to finish wins.
+    /// A removal takes effect at once, so a put-on still in flight lands after it.
     /// </summary>
     IEnumerator MoveClickItem(int id, GameObject[] listItem, GameObject[] listItemMove)
     {
         // Read before the yield, so a click during the flight cannot change this run.
         bool checkClick = check;
-        GameObject iTem = Instantiate(listItemMove[id], new Vector3(-2.4f, -0.5f), Quaternion.identity) as GameObject;
+        GameObject iTem = Instantiate(listItemMove[id], itemStartPosition, Quaternion.identity) as GameObject;
         iTween.MoveTo(iTem, iTween.Hash(
                  "position", listItem[id].transform.position,
                      "time", 1,
